Normalising and matching link text does more work than it needs to. Every link is lowercased again for each of the thirteen replacements, and the word list is rebuilt for every search term. Simplify both steps while keeping the escaped text and the set of matched links exactly as they are.

`Escape` walks the replacement table and, on every entry, assigns `link.Text = link.Text.ToLower().Replace(...)`. The text is lowercased before every replacement, thirteen times per link, where once would do. `MatchesCriteria` splits the lowercased text on spaces. Then, for every search term, it calls `parts.ToList()`, copying the word array into a fresh list only to run `Any` on it. That sits inside a hand-written foreach with an early `return true` and a trailing `return false`, which together just express "any term matches any word".

For `Escape`, I lowercase once into a local, apply the replacements to that local, and assign `link.Text` once at the end. This is equivalent because every replacement value is already lowercase, so no later `ToLower` can change anything an earlier one left behind. Applying the replacements in insertion order still holds, so the existing comment about `&amp;` going first stays true. I considered moving the lowercasing into the table itself, but a separate step before the loop is clearer. Callers still receive the altered `Text` on every link.

For `MatchesCriteria`, the loop becomes one expression: any term in `_words.ToSearch` for which any part starts with it. I use `Any` on the array directly, so the repeated `ToList` copies disappear. `ToSearch` is probably a generic string sequence, since it is already enumerated as strings and passed to `StartsWith`, so LINQ's `Any` applies to it. An empty term list still yields false. I keep the `ToLower` there, because the method should not quietly depend on `Escape` having run first.

Two examples check the behaviour. "La Guerra,\nCivil" becomes "la guerra,civil" under both the old and the new code, and the term "guerr" matches "guerra,civil". "&amp;Eacute;xito" was lowercased on the first pass before, and is lowercased up front now. It then turns into "&eacute;xito" and finally "exito" either way. A test should pin down that escaped text on unmatched links, `&amp;`-nested entities, and uppercase input all come out identical.

@@ -51,15 +51,7 @@
         {
             var parts = link.Text.ToLower().Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (var wordToSearch in _words.ToSearch)
-            {
-                if (parts.ToList().Any(w => w.StartsWith(wordToSearch)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return _words.ToSearch.Any(wordToSearch => parts.Any(w => w.StartsWith(wordToSearch)));
         }
 
 
@@ -84,12 +76,16 @@
 
         public void Escape(Link link)
         {
+            var text = link.Text.ToLower();
+
             foreach (var item in _symbolsToEscape)
             {
                // Order follows dictionary insertion; "&amp;" is replaced before the other
                // entities, so "&amp;eacute;" becomes "e".
-               link.Text= link.Text.ToLower().Replace(item.Key,item.Value);                       
+               text = text.Replace(item.Key, item.Value);
             }
+
+            link.Text = text;
 
         }
 
